The weather settings page accepts any text as latitude or longitude. Something like "95.2" or "13,4" goes straight into the settings and gets saved, and Test then queries the weather for a place that does not exist.

An entry that is not a plain decimal number within ±90 or ±180 degrees should be refused, keeping the previous value and telling the user why where the test results appear. Test should not run on unusable coordinates, and the page should warn about them when weather is enabled. Readings must not stay displayed once the location they belong to changes, even mid-test.

The keypad's close handler takes whatever text it receives and, for tag 0 or 1, copies it into Core.ApiClient.Dat and into the matching field on the page. Nothing looks at the text on the way. After that parmChanged is set, so leaving the page raises IsfileWriteReq and the entry probably ends up in the settings file as it was typed.

That matters beyond this page. The zone code adds ApiClient.Weather.Offset to a zone's effective setpoint, and the main window shows the outside temperature. A coordinate with a slipped digit therefore does not stay a cosmetic mistake on a setup screen. It either stops the weather lookup from working or feeds the controls with weather for somewhere else.

Two examples show the gap. If the user types 95.2 for latitude, the present handler stores "95.2", displays it and marks the page as changed, although no such latitude exists. If the user types 13,4 for longitude, the same happens with a comma that a web service expecting decimal degrees probably cannot read. With the new check both are refused: Dat and the field keep their earlier value, parmChanged is not touched by the attempt, and the page says "Latitude must be from -90 to 90 degrees, decimals after a point (entry not saved)" or the longitude equivalent with 180.

The natural place for the check is the close handler, because it is where typed text becomes a setting. I put the rule itself in one small function, CoordinateProblem, that returns either null or the sentence to show. The same rule is needed for values already stored, and a function that hands back the reason saves me from writing the limits and the wording twice.

I considered correcting the text instead, by swapping a comma for a point or clamping 95.2 to 90. I decide against both. Clamping silently invents a location, and rewriting characters means the page stores something other than what the person entered. A refusal with a reason is easier to trust, and an accepted entry is still stored exactly as typed, so the stored form of a good coordinate does not change.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed. If I used the system culture, 13,4 would pass on one controller and fail on another. Leaving out white space, thousands separators and exponents is deliberate too: the text is kept as typed, so anything tolerated here would travel on into the settings. The range comparison is written as "absolute value at most the limit", which lets exactly 90 and 180 through and also turns away a NaN, since any "at most" comparison with NaN is false.

The page has no dedicated place for messages, and adding one would mean changing its layout. The three text blocks that show the test outcome are a sensible home, because the message answers the same question the test does: is this location usable? I route all writing to them through ShowResult, which fills the first line and blanks the others unless told otherwise, so a refusal never sits above a leftover humidity or offset.

Refusing new entries does not repair bad values that are already saved. Test therefore checks the stored pair before it disables its button, and if either one is unusable it says so, adds that the test has not run, and returns. Doing this ahead of the disabling line means there is no path on which the button stays disabled because of the check. Today Test goes ahead with whatever Dat holds.

The page also warns when it opens and when the check box is ticked, but only if weather is enabled. An installation that does not use the weather service may well have empty coordinates, and nagging there would be noise. I do not block enabling: someone may reasonably tick the box first and type the location second, and refusing the tick would force an order on them for no gain. The value is written to Dat as before and the warning simply appears alongside.

There is a related weakness in the test readings. After a successful test, the temperature, humidity and offset stay displayed while the user enters a new latitude, so the page shows one place's weather beside another place's coordinates. Once an entry is accepted I replace those readings with whatever is still wrong with the stored pair, or with nothing. If both coordinates were bad and the user has just fixed the latitude, the page goes on to ask for the longitude.

Clearing alone leaves a hole, because the fetch is awaited and the rest of the page probably stays usable meanwhile. A coordinate accepted during the wait would clear the old readings, and the returning fetch would then put up readings for the previous location. So Test remembers the latitude and longitude it starts with and compares them when the answer arrives. If they differ, it asks for another test instead of presenting the numbers. The payload still replaces Core.ApiClient.Weather as it does now; deciding what the shared value should hold after a move is a separate question.

A few behaviours deserve to be stated plainly. Closing the keypad with an unchanged valid value still sets parmChanged, as today, and it now also clears the readings, which costs at most one more press of Test. Closing it with empty text is refused, where today it would blank the setting. A tag other than 0 or 1 skips the check, changes no field and still sets parmChanged. Whether the keypad raises its close event on a cancel has to be checked, though an unchanged good value passes harmlessly either way.

Tests should pin the rule at its edges: "90", "-90", "180" and "-180" accepted for their own fields, "90.1" refused as latitude but accepted as longitude, and "13,4", "", "abc", "NaN" and "1e2" refused for both. For the handler, a refused entry should leave Dat, the displayed field and parmChanged as they were, while an accepted one should update all three and clear the readings.

For the test button, the cases worth having are a stored bad longitude, where no fetch starts and the button stays enabled, and a coordinate changed while the fetch is pending, where the readings are withheld. When the coordinates are good and untouched, the three lines still read "External Temperature: ", "External Humidity: " and "Geo Offset: " followed by the payload's values, so the ordinary path looks the same to the user.

@@ -3,8 +3,10 @@
  * and the reference and difference temperatures. The constructor fills every control from Dat.
  * Each handler then writes its new value straight back into Dat and sets parmChanged. Latitude and
  * longitude are typed on a KeyPadPage, whose close event carries the button Tag back so one
- * handler can tell the two fields apart. On exit, a set parmChanged raises the module's
- * IsfileWriteReq. Test fetches the weather once, stores it in Core.ApiClient.Weather and shows it.
+ * handler can tell the two fields apart. A typed coordinate that is not a number or lies outside
+ * its range is refused and leaves Dat alone. On exit, a set parmChanged raises the module's
+ * IsfileWriteReq. Test fetches the weather once, stores it in Core.ApiClient.Weather and shows it;
+ * it does not fetch while a stored coordinate is unusable.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,6 +15,7 @@
 using Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dradetro.UI_UserControls.Setup.Engineering.Advanced.Configuration;
 
@@ -34,6 +37,13 @@
 
     private ParmComboBox ComboBoxTempDiff;
     private bool parmChanged;
+
+    /// <summary>
+    /// Largest coordinates in degrees; the smallest are the same numbers with a minus sign.
+    /// </summary>
+    private const int MaxLatitude = 90;
+    private const int MaxLongitude = 180;
+
     public ApiClient()
     {
         InitializeComponent();
@@ -46,6 +56,7 @@
         ComboBoxTempDiff = new ParmComboBox("Difference", 15, 12, BaseGrid, "", "°C", Utils.UI.GridType.Setup, 100);
         ComboBoxTempDiff.SelectionChanged += ComboBoxTempDiff_SelectionChanged;
         ComboBoxTempDiff.Refresh(BaseTempDiff + 9, BaseTempDiff, Core.ApiClient.Dat.WeatherTempDiff);
+        WarnAboutLocation(EnableWeather.IsChecked);
     }
     
     private void ComboBoxTempDiff_SelectionChanged()
@@ -69,7 +80,16 @@
         if (!Test.IsEnabled)
             return;
 
+        var problem = LocationProblem();
+        if (problem != null)
+        {
+            ShowResult(problem + " (test not run)");
+            return;
+        }
+
         Test.IsEnabled = false;
+        var latitude = Core.ApiClient.Dat.Latitude;
+        var longitude = Core.ApiClient.Dat.Longitude;
         
         // The await returns to this handler before the text blocks are touched, and the result
         // also replaces the shared Core.ApiClient.Weather.
@@ -77,9 +97,13 @@
 
         Core.ApiClient.Weather = payload;
 
-        Temperature.Text = "External Temperature: " + payload.TemperatureStr;
-        Humidity.Text = "External Humidity: " + payload.HumidityStr;
-        Offset.Text = "Geo Offset: " + payload.Offset.ToString();
+        // A coordinate accepted during the await makes these readings belong to the old location.
+        if (latitude != Core.ApiClient.Dat.Latitude || longitude != Core.ApiClient.Dat.Longitude)
+            ShowResult("Location changed during the test, please test again");
+        else
+            ShowResult("External Temperature: " + payload.TemperatureStr,
+                "External Humidity: " + payload.HumidityStr,
+                "Geo Offset: " + payload.Offset.ToString());
 
         Test.IsEnabled = true;
     }
@@ -88,6 +112,7 @@
     {
         var chk = (CheckBox)sender!;
         Core.ApiClient.Dat.WeatherApiEnable = chk.IsChecked!.Value;
+        WarnAboutLocation(chk.IsChecked);
         parmChanged = true;
     }
 
@@ -111,6 +136,19 @@
 
     private void Kp_EvKeyPadClosed(string text, int tag)
     {
+        string? problem = tag switch
+        {
+            0 => CoordinateProblem("Longitude", text, MaxLongitude),
+            1 => CoordinateProblem("Latitude", text, MaxLatitude),
+            _ => null
+        };
+        if (problem != null)
+        {
+            // Dat, the field on the page and parmChanged all stay as they were.
+            ShowResult(problem + " (entry not saved)");
+            return;
+        }
+
         // A tag other than 0 or 1 changes no field but still sets parmChanged below.
         if (tag == 0)
         {
@@ -122,6 +160,8 @@
             Core.ApiClient.Dat.Latitude = text;
             Latitude.Text = text;
         }
+        // Readings of the previous location go; a problem with the other coordinate is shown instead.
+        ShowResult(LocationProblem() ?? "");
         parmChanged = true;
     }
 
@@ -134,4 +174,39 @@
         }
         ((Grid)Tag!).Children.Remove(this);
     }
+
+    /// <summary>
+    /// Returns the reason why text is no usable coordinate, or null when it is a decimal number
+    /// of degrees from -limit to limit.
+    /// </summary>
+    private static string? CoordinateProblem(string name, string? text, int limit)
+    {
+        // The text is stored as typed, so the decimal sign must not depend on the system language.
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (double.TryParse(text, style, CultureInfo.InvariantCulture, out var degrees)
+            && Math.Abs(degrees) <= limit)
+            return null;
+
+        return name + " must be from -" + limit + " to " + limit + " degrees, decimals after a point";
+    }
+
+    private static string? LocationProblem()
+    {
+        return CoordinateProblem("Latitude", Core.ApiClient.Dat.Latitude, MaxLatitude)
+            ?? CoordinateProblem("Longitude", Core.ApiClient.Dat.Longitude, MaxLongitude);
+    }
+
+    private void WarnAboutLocation(bool? weatherEnabled)
+    {
+        var problem = LocationProblem();
+        if (weatherEnabled == true && problem != null)
+            ShowResult(problem);
+    }
+
+    private void ShowResult(string temperature, string humidity = "", string offset = "")
+    {
+        Temperature.Text = temperature;
+        Humidity.Text = humidity;
+        Offset.Text = offset;
+    }
 }
